The keyed code that Rc4Cipher produces is always 20 bytes long. A caller whose message format reserves fewer bytes for the code has to collect all 20 in a scratch buffer and cut them down itself, and the reported length is wrong for that use. Let whoever creates the instance choose a shorter code, from 4 to 20 bytes, and reject any other length with an ArgumentException. A shorter code must be the leading bytes of the full one, and the reported length must match what is written. Instances created without a length must behave exactly as they do today.

The number 20 is fixed in several places here. ReadBytes allocates a 20-byte result array, runs its output loop 20 times and copies result.Length bytes into the caller's array. GetPosition returns the literal 20, with a comment saying that this matches what ReadBytes writes. The only constructor takes no arguments, so nothing about the length can be chosen.

That is awkward for a keyed code, because truncating one to a fixed field size is ordinary practice. Suppose a caller has a 32-byte record with 20 bytes of content and wants a 12-byte code at offset 20. Today the copy would need positions 20 to 39, so Array.Copy throws an ArgumentException. The caller has to pass a separate 20-byte array and copy 12 bytes out of it. Any code that asks GetPosition how much space to reserve also gets 20, which is wrong for that record.

I want the length to be a property of the instance, set once in the constructor. The alternative is an extra length argument on ReadBytes, but GetPosition takes no argument and could not know which length the next read will use. The two methods are meant to agree, so both should read the same value. A readonly field, mCodeSize, gives them that and cannot change halfway through a message.

The shorter code has to be a prefix of the full one, so that a 12-byte code can be compared with the start of a 20-byte code for the same key, IV and input. The output loop already makes this easy. Each pass derives result[i] from mState and mPermutation as the earlier passes left them, and nothing in the loop looks ahead or depends on the total count. Stopping after mCodeSize passes therefore yields the same bytes that the first mCodeSize passes of a 20-pass loop yield. I could also keep the 20 passes and copy only part of the array, but the extra passes would compute bytes that are thrown away.

Stopping early does leave mPermutation and mState different from where 20 passes would leave them. That does not matter, because the comment after the copy says that the state then starts over for the next message, and the header comment says that ReadBytes calls Flush again, which builds the permutation from the key and the IV. I will record this next to the loop, since it is the one point where a reader might doubt the shorter run.

With a length of 12, the 32-byte record now works: the result array has 12 elements, the copy fills positions 20 to 31, and GetPosition returns 12. With the parameterless constructor, mCodeSize is 20, so the loop runs 20 times, GetPosition returns 20, and the copy into that same record at offset 20 still throws as it does now. The room that the output array needs is now mCodeSize bytes, so the comment above Array.Copy has to say that instead of 20.

The upper bound has to be 20, because that is the length of the full code today and this work is about shortening it, not extending it. For the lower bound I choose 4 bytes. A code of one or two bytes can be matched by chance too easily to be useful, and a length of 0 would make ReadBytes write nothing at all. Both 4 and 20 are accepted. A call with 3 or 21 throws an ArgumentException whose text says that the code size must be at least 4 bytes, no greater than 20, and which names codeSize as the parameter. Checking in the constructor puts the failure where the wrong number is written, rather than at the end of a message.

Existing callers must not notice anything. The parameterless constructor stays public and passes MaxCodeSize to the new one, so every current construction keeps its 20 bytes. KeyedTransform3 is declared as deriving from an Rc4Cipher and calls a static-looking MixKey on it. Since this class is sealed, that is probably a different type with the same name. Even so, no existing member here changes its name or signature.

The comments need care as well. The header opens by promising a 20-byte code and later says that ReadBytes emits 20 bytes, and both statements would become false for a shorter instance. I will reword it to give 20 as the default and to state the prefix relationship, because callers may come to rely on it. Short summaries on ReadBytes and GetPosition will state that the two lengths agree.

A test should compute the full code for one key, IV and message, then build instances with 4, 12 and 20 and check that each result equals the leading bytes of the full one. It should check that bytes in the output array beyond the code stay untouched, and that GetPosition equals the requested length. Reading a second code from a 12-byte instance after the same message should give the same 12 bytes, which pins down the claim that stopping early is harmless. Lengths 3 and 21 should throw, and the parameterless constructor should still report 20.

@@ -1,16 +1,22 @@
 /*
- * Computes a 20-byte keyed code over the bytes written to it. Attach stores a key and an IV and
- * calls Flush, which builds a 256-entry permutation from both and zeroes the counters. Each
- * WriteByte advances the permutation, folds the byte into a chain of four values, and XORs those
- * values into a 32-byte table. ReadBytes mixes the table back into the permutation, emits 20
- * bytes, and calls Flush again, so the same instance can start a new code with the same key and
- * IV.
+ * Computes a keyed code over the bytes written to it. The code is 20 bytes long unless the
+ * constructor is given a shorter length. Attach stores a key and an IV and calls Flush, which
+ * builds a 256-entry permutation from both and zeroes the counters. Each WriteByte advances the
+ * permutation, folds the byte into a chain of four values, and XORs those values into a 32-byte
+ * table. ReadBytes mixes the table back into the permutation, emits the code, and calls Flush
+ * again, so the same instance can start a new code with the same key and IV. A shorter code is
+ * the leading part of the 20-byte code for the same key, IV and input.
  */
 using System;
 
 /// <summary>Computes a keyed code over the written bytes.</summary>
 internal sealed class Rc4Cipher : ITextStream
 {
+	/// <summary>The length in bytes of the full code, which is also the default.</summary>
+	private const int MaxCodeSize = 20;
+	/// <summary>The length in bytes of the shortest code that can be requested.</summary>
+	private const int MinCodeSize = 4;
+
 	/// <summary>
 	/// Cycles through 0, 4, 8 … 28 as UpdateTable advances it, and wraps back to 0.
 	/// </summary>
@@ -25,11 +31,29 @@
 	private byte mX3;
 	private byte mX4;
 	private readonly byte[] mTable = new byte[32];
-
+	/// <summary>The number of bytes that ReadBytes writes.</summary>
+	private readonly int mCodeSize;
+
+	/// <summary>Creates an instance that emits the full 20-byte code.</summary>
 	public Rc4Cipher()
-	{
-	}
-
+		: this(MaxCodeSize)
+	{
+	}
+
+	/// <summary>Creates an instance that emits only the leading bytes of the code.</summary>
+	/// <param name="codeSize">The number of bytes to emit, from 4 to 20 inclusive.</param>
+	public Rc4Cipher(int codeSize)
+	{
+		if (codeSize < MinCodeSize || codeSize > MaxCodeSize)
+			throw new ArgumentException(
+				"code size must be at least " + MinCodeSize + " bytes, no greater than " + MaxCodeSize,
+				"codeSize");
+
+		mCodeSize = codeSize;
+	}
+
+	/// <summary>Finishes the code, writes it to output at offset, and starts over.</summary>
+	/// <returns>The number of bytes written, which is the value of GetPosition.</returns>
 	public int ReadBytes(byte[] output, int offset)
 	{
 		for (int i = 1; i < 25; i++)
@@ -54,15 +78,19 @@
 			Swap(i & 255, mState);
 		}
 
-		byte[] result = new byte[20];
-		for (int i = 0; i < 20; i++)
+		// Each byte depends only on the passes before it, so stopping early gives the leading bytes
+		// of the full code. The permutation then differs from the one a full run leaves, which does
+		// not matter because it is rebuilt for the next message.
+		byte[] result = new byte[mCodeSize];
+		for (int i = 0; i < mCodeSize; i++)
 		{
 			mState = mPermutation[mState + mPermutation[i & 255] & 255];
 			result[i] = mPermutation[mPermutation[mPermutation[mState & 255] & 255] + 1 & 255];
 			Swap(i & 255, mState);
 		}
 
-		// The output array must have room for 20 bytes starting at offset, or Array.Copy throws.
+		// The output array must have room for mCodeSize bytes starting at offset, or Array.Copy
+		// throws.
 		Array.Copy(result, 0, output, offset, result.Length);
 		// The reset comes after the copy, so the code is returned first and the state then starts
 		// over for the next message.
@@ -75,10 +103,11 @@
 		get { return "OFB"; }
 	}
 
+	/// <summary>Returns the length in bytes of the code.</summary>
 	public int GetPosition()
 	{
-		// Matches the 20 bytes that ReadBytes writes.
-		return 20;
+		// Matches the number of bytes that ReadBytes writes.
+		return mCodeSize;
 	}
 
 	public void Attach(ICipherParameters cipherParameters)
